The two stored-procedure calls in DmTteDataAccess each carry their own copy of the same command setup, and SaveRow tracks its parameters by position in an eight-slot array. Reading back the new Id or the status means knowing that they sit in slots 1 and 7, and every column name is typed twice. Adding or reordering a column can therefore break the save without a compile error. Please tidy this so that the setup is stated once and each value read back is recognisable by name. What is sent to the database, returned to callers and thrown must stay as it is.

Both methods do the same thing before they reach the database. They create an empty SqlCommand, then set the procedure name, the command type, the connection and the timeout one property at a time. The only real differences are the procedure name, spd_GetList or spd_Save, and the fact that the save also has parameters. A change to how procedures are called, such as a different timeout source, has to be made twice today, and nothing would flag a missed copy.

The parameter handling in SaveRow is the more fragile half. The array is created with a fixed size of 8, filled through literal indexes 0 to 7, and later read through indexes 1 and 7. The link between sqlParams[7] and the status, or sqlParams[1] and the Id, exists only in the reader's head. If someone inserts a column in the middle and renumbers, the final reads still compile while pointing at the wrong parameter, and the row could take some other value as its Id.

There is also repetition inside each column line. The parameter for Tte is "p_Tte" with row["Tte"], the one for Facts is "p_Facts" with row["Facts"], and the same holds for Id, TteDescription, UpdateUserName and Attach. All six follow one rule, the column name with p_ in front. A small private helper that takes the row and the column name can state that rule once, so the two halves of a pair can no longer drift apart.

The status parameter has a smaller oddity. It is constructed as SqlDbType.BigInt and then immediately set to SqlDbType.Int. The second assignment wins, and it has to, because the method unboxes the value with an (int) cast, which would fail on a boxed long. Constructing it as Int directly gives the same final parameter without leaving a reader to wonder which type is meant.

So I want two private static helpers. CreateCommand takes the procedure name, the connection and any parameters, and returns a command ready to run. CreateRowParameter covers the column rule. In SaveRow the Id and status parameters become locals, l_id and l_returnValue, and the array is written as an initialiser, so its length follows from its contents. The flag stays spelled out, since it comes from the argument and not from the row.

I consider going further and folding the whole open, run, close and wrap sequence into one shared routine. That fits badly here: one method fills a DataSet through an adapter, the other runs a non-query and then reads output parameters, so the routine would need a callback for very little gain. Looking the parameters up by name on the command is another option, but that swaps a magic number for a string that is still only checked at run time. A local variable is checked by the compiler.

Where each piece runs matters. SaveRow reads the row's columns before the try, so a missing column reaches the caller as a plain ArgumentException and not wrapped in NotSupportedException. CreateRowParameter therefore has to be called in that same stretch, ahead of fetching EZConnection. In contrast, LocalCommandTimeout is read inside the try in both methods today, so CreateCommand is called inside the try as well, and a failure there still goes through the same catch. EZConnection itself stays outside the try in both places.

Take a save with the flag true and a row holding Id 0 and Tte "A1", and suppose the procedure sets the Id to 42 and the status to 1. Under the present lines p_Id goes out as a BigInt InputOutput parameter with value 0, p_Tte carries "A1", then sqlParams[1].Value puts 42 into the row and sqlParams[7].Value gives back 1. Under the new lines the same eight parameters go out in the same order, l_id.Value puts 42 into the row and l_returnValue.Value gives back 1. Only the way the code refers to them differs.

Now take a row whose table has no Facts column. Today row["Facts"] throws ArgumentException while sqlParams[6] is being built, before any connection is requested. With the new lines the same indexer throws inside CreateRowParameter during the array initialiser, again before EZConnection is touched. The columns are still read in the order Id, Tte, TteDescription, UpdateUserName, Attach, Facts, so a row missing several of them complains about the same one first. A DBNull cell is still passed as the parameter value untouched.

The list call has no parameters, so CreateCommand takes them as a params array. Calling it with just the name and the connection yields an empty array, and AddRange on that adds nothing. The adapter can then be constructed straight from the command, which sets its SelectCommand exactly as the separate assignment does now. Fill still receives the same DataSet, created before the try.

Callers need no adjustment. The editor form passes its NewChecked flag and current row to SaveRow and hands the returned status on to its message routine, and the lister form assigns the GetDataSet result to its own data set. Both public signatures stay as they are, and the helpers are private. The order at the end of SaveRow also stays: the row takes its Id before the status is cast, so a DBNull status still throws after the row has changed, and the comment describing that remains true.

A test should pin the parameter list of the save: eight entries, their names, p_Id as InputOutput BigInt and p_ReturnValue as Output Int. It should also check that a missing column surfaces as ArgumentException, and that the Id is written back to the same row. Since both methods go through the shared connection, this probably needs a test database with stub versions of the two procedures. The cost I accept is that searching the code for "p_Tte" no longer finds a literal, so the comment on CreateRowParameter spells out the naming rule.

@@ -24,19 +24,12 @@
 		{
 
 			//********************************
-			SqlConnection l_con;
-			l_con = NorvaVel.EZConnection;
+			SqlConnection l_con = NorvaVel.EZConnection;
 			DataSet l =new DataSet();
-			SqlDataAdapter l_adapter = new SqlDataAdapter();
-			SqlCommand l_cmd = new SqlCommand();
 			//******************************************
 			try
 			{
-				l_cmd.CommandText = "spd_GetList";  
-				l_cmd.CommandType =CommandType.StoredProcedure;
-				l_cmd.Connection =l_con;				
-				l_cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;				
-				l_adapter.SelectCommand = l_cmd ;
+				SqlDataAdapter l_adapter = new SqlDataAdapter(CreateCommand("spd_GetList",l_con));
 				// Each result set the procedure returns becomes one table in l. Fill opens the
 				// connection itself if it finds it closed.
 				l_adapter.Fill(l); 
@@ -52,43 +45,39 @@
 		// Save and updates Category in the database
 		public int SaveRow(bool pb_NewChecked ,DataRow row)
 		{
-			SqlParameter[] sqlParams;
-			sqlParams=new SqlParameter[8];
+			SqlParameter l_returnValue = new SqlParameter("p_ReturnValue",SqlDbType.Int);
+			l_returnValue.Direction = ParameterDirection.Output;
 			
 
 			
 			// These lines run before the try, so a column missing from row throws
 			// ArgumentException straight to the caller without the NotSupportedException wrapper;
 			// a DBNull cell is sent as SQL NULL.
-			sqlParams[0]=new SqlParameter("p_NewChecked",pb_NewChecked);
+
 			// InputOutput: the row's current Id goes in, and after execution the same parameter
 			// holds the Id the procedure set.
-			sqlParams[1]=new SqlParameter("p_Id",row["Id"]);
-			sqlParams[1].Direction = ParameterDirection.InputOutput;
-			sqlParams[1].SqlDbType = SqlDbType.BigInt;
-			sqlParams[2]=new SqlParameter("p_Tte",row["Tte"]);
-			sqlParams[3]=new SqlParameter("p_TteDescription",row["TteDescription"]);
-			sqlParams[4]=new SqlParameter("p_UpdateUserName",row["UpdateUserName"]);
-			sqlParams[5]=new SqlParameter("p_Attach",row["Attach"]);
-			sqlParams[6]=new SqlParameter("p_Facts",row["Facts"]);
-			sqlParams[7]=new SqlParameter("p_ReturnValue",SqlDbType.BigInt);
-			sqlParams[7].Direction = ParameterDirection.Output;
-			sqlParams[7].SqlDbType = SqlDbType.Int;
-			
+			SqlParameter l_id = CreateRowParameter(row,"Id");
+			l_id.Direction = ParameterDirection.InputOutput;
+			l_id.SqlDbType = SqlDbType.BigInt;
 
-			SqlConnection l_con;
-			l_con = NorvaVel.EZConnection;
-    		
-			SqlCommand l_cmd = new SqlCommand();
+			SqlParameter[] sqlParams = new SqlParameter[]
+			{
+				new SqlParameter("p_NewChecked",pb_NewChecked),
+				l_id,
+				CreateRowParameter(row,"Tte"),
+				CreateRowParameter(row,"TteDescription"),
+				CreateRowParameter(row,"UpdateUserName"),
+				CreateRowParameter(row,"Attach"),
+				CreateRowParameter(row,"Facts"),
+				l_returnValue
+			};
+
+			SqlConnection l_con = NorvaVel.EZConnection;
 			//******************************************
             
 			try
 			{
-				l_cmd.CommandText = "spd_Save";  
-				l_cmd.CommandType =CommandType.StoredProcedure;
-				l_cmd.Connection =l_con;
-				l_cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				l_cmd.Parameters.AddRange(sqlParams);
+				SqlCommand l_cmd = CreateCommand("spd_Save",l_con,sqlParams);
 	
             
 				// Unlike Fill, ExecuteNonQuery needs the connection already open, so this depends
@@ -96,11 +85,11 @@
 				l_cmd.ExecuteNonQuery();
 				NorvaVel.CloseConnection(l_con);
 				// Return the modified stored entry
-				row["Id"] =sqlParams[1].Value;
+				row["Id"] =l_id.Value;
 				// The row takes the new Id before this cast. If p_ReturnValue comes back DBNull,
 				// the cast throws after the row is already changed, and the catch wraps that
 				// exception.
-				return (int) sqlParams[7].Value;
+				return (int) l_returnValue.Value;
 			}
 			catch (Exception ex)
 			{
@@ -108,6 +97,23 @@
 			}
 		}
 
+		// Builds the parameter for one column of row. Its name is the column name with p_ in
+		// front, so column Tte is sent as p_Tte.
+		private static SqlParameter CreateRowParameter(DataRow row ,string ps_Column)
+		{
+			return new SqlParameter("p_" + ps_Column,row[ps_Column]);
+		}
+
+		// Builds a command that runs the given stored procedure on l_con with the shared timeout.
+		private static SqlCommand CreateCommand(string ps_Procedure ,SqlConnection l_con ,params SqlParameter[] sqlParams)
+		{
+			SqlCommand l_cmd = new SqlCommand(ps_Procedure,l_con);
+			l_cmd.CommandType = CommandType.StoredProcedure;
+			l_cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+			l_cmd.Parameters.AddRange(sqlParams);
+			return l_cmd;
+		}
+
 
 	}
 }
